The pair search only has 128-bit and 256-bit scans, so machines with AVX-512 still look at 32 positions per step at most. A 512-bit scan that covers 64 search positions per step is wanted, with the same hit-mask contract as the existing two: it stops at the first vector with any hit, returns that vector's start, and sets bit 2k and bit 2k + 1 for pairs starting at offsets 2k and 2k + 1. A 512-bit step has more positions than 32 bits can hold, so it must report its hits in a 64-bit mask. The existing scans must behave exactly as today.

Today the class offers two sibling scans. Find256 loads 32 bytes at i + o and 32 more one byte later. It compares the 16-bit lanes of both loads against six packed targets, ORs the results and branches once per step. Only on a hit does it build the mask, by spreading each vector's most-significant-bit mask to alternate bit positions. Find128 is the same loop at half the width. Nothing handles a 512-bit vector, so on hardware where Vector512 is accelerated the callers must stop at Find256 and its 32 positions per step.

The new method is a third member of the same family. It has the same parameters, with Vector512<ushort> targets and a ulong mask, and the same loop shape: even and odd loads from the same ref, six Equals per load, one combined test per step, and the same return of i on the first hit or the first position past lastVector when the scan is clean. It steps by Vector512<byte>.Count, which is 64. Like the others it reads Count + 1 bytes per step, so lastVector must leave byte i + o + 64 in range. I put that in its summary so callers size lastVector correctly.

The mask cannot stay a uint. A Vector512<ushort> has 32 lanes, and Vector512.ExtractMostSignificantBits returns a ulong with up to 32 bits set. Spreading 32 bits to even positions needs 64 result bits. So Find512 takes out ulong mask. The existing Spread helper is no use here: its first step masks with 0x00FF00FF after shifting left by 8, which throws away every input bit above 23 and leaves bits 16 to 23 where bits 8 to 15 land. For example, with a hit only in lane 31, the input is 0x80000000. Spread gives (0x80000000 | 0) & 0x00FF00FF = 0 on the first line, and the hit disappears. The 256-bit path never feeds it more than 16 bits, so this is correct for today's callers but not for the new width.

I could widen Spread itself to take and return ulong. That would change the type every existing call site works with, and the 16-bit spread is cheaper on 32-bit registers. Instead I add a separate Spread64 that adds one more stage in front: shift by 16 and mask with 0x0000FFFF0000FFFF. The usual 8, 4, 2 and 1 stages then follow with their masks widened to 64 bits. An overload named Spread would also resolve correctly, because a uint argument matches the uint version exactly. But a distinct name makes the 64-bit intent obvious where it is read, so I take Spread64. Spread's doc comment gains a pointer to the wider form.

Worked through with values: suppose evenHits has lanes 0 and 31 set and oddHits has lane 31 set. The even extract is 0x80000001. Spread64 moves bit 0 to bit 0 and bit 31 to bit 62, giving 0x4000000000000001. The odd extract is 0x80000000; it spreads to 0x4000000000000000 and, shifted left by one, becomes 0x8000000000000000. The mask is 0xC000000000000001. That reads as hits at search positions 0, 62 and 63, which are the pairs starting at offsets 0, 62 and 63 of the step. The last one reaches into the extra 65th byte. Under the present code there is no way to express positions 32 to 63 at all.

Find128 and Find256 do not change, and neither do Most or their uint masks. Every call site that passes six Vector256 or Vector128 targets keeps the same results. The class summary gets a sentence saying which width reports in which mask type, so nobody assumes all three fill a uint. Callers will probably still need their own Vector512.IsHardwareAccelerated check and a ulong path for iterating hit bits before they can use the new scan. That wiring belongs with them, and this class only provides the primitive.

The edge cases match the siblings. If the starting i already exceeds lastVector, the loop does not run, mask is 0 and i comes back unchanged. Duplicate targets, as the single-word search passes, still cost nothing but redundant compares. Because the branch tests the combined vector and not the extracted bits, a hit anywhere in the upper 32 lanes still stops the scan even before any mask is built.

A test should run Find512 over a buffer with a known pair planted at each of offsets 0, 31, 32, 62 and 63 of a step. It should check that the returned position is the step start and that exactly the expected bit is set, including bits 62 and 63 that a 32-bit mask could not hold. It should also check that a clean buffer returns the first position past lastVector with a zero mask. Comparing Find512 against two consecutive Find256 steps over random data is a cheap cross-check that the bit order agrees.

@@ -12,12 +12,47 @@
 /// <paramref name="mask"/>; if every vector up to <paramref name="lastVector"/> is clean
 /// it returns the first position past <paramref name="lastVector"/> with <paramref name="mask"/>
 /// zero. Each step compares the pairs starting at even and at odd positions, so one step
-/// covers <c>vectorSize</c> search positions.
+/// covers <c>vectorSize</c> search positions. The 128- and 256-bit forms fit their hit bits in a
+/// <see cref="uint"/>; the 512-bit form covers 64 positions per step and reports them in a
+/// <see cref="ulong"/>.
 /// </summary>
 internal static class PairSearch
 {
     /// <summary>Maximum number of packed targets a single call can test.</summary>
     public const int Most = 6;
+
+    /// <summary>Hit-mask scan using one 512-bit (AVX-512) vector per step. Its 32 lanes cover
+    /// 64 search positions, so the hit bits need a 64-bit <paramref name="mask"/>. Each step
+    /// reads <c>Count + 1</c> bytes, so <paramref name="lastVector"/> must leave byte
+    /// <c>i + o + Count</c> in range.</summary>
+    public static int Find512(ref byte s, int i, int lastVector, int o,
+        Vector512<ushort> p0, Vector512<ushort> p1, Vector512<ushort> p2,
+        Vector512<ushort> p3, Vector512<ushort> p4, Vector512<ushort> p5,
+        out ulong mask)
+    {
+        for (; i <= lastVector; i += Vector512<byte>.Count)
+        {
+            ref byte src = ref Unsafe.Add(ref s, i + o);
+            Vector512<ushort> even = Vector512.AsUInt16(Vector512.LoadUnsafe(in src));
+            Vector512<ushort> odd = Vector512.AsUInt16(Vector512.LoadUnsafe(in src, 1));
+            Vector512<ushort> evenHits = Vector512.Equals(even, p0) | Vector512.Equals(even, p1) | Vector512.Equals(even, p2)
+                                 | Vector512.Equals(even, p3) | Vector512.Equals(even, p4) | Vector512.Equals(even, p5);
+            Vector512<ushort> oddHits = Vector512.Equals(odd, p0) | Vector512.Equals(odd, p1) | Vector512.Equals(odd, p2)
+                                 | Vector512.Equals(odd, p3) | Vector512.Equals(odd, p4) | Vector512.Equals(odd, p5);
+            Vector512<ushort> any = evenHits | oddHits;
+
+            if (any != Vector512<ushort>.Zero)
+            {
+                // 32 lanes per vector, so the spread must fill all 64 bits of mask.
+                mask = Spread64(Vector512.ExtractMostSignificantBits(evenHits))
+                     | (Spread64(Vector512.ExtractMostSignificantBits(oddHits)) << 1);
+                return i;
+            }
+        }
+
+        mask = 0;
+        return i;
+    }
 
     /// <summary>Hit-mask scan using one 256-bit (AVX2) vector per step. <paramref name="s"/>
     /// is the source bytes, read via <see cref="Unsafe.Add{T}(ref T, int)"/>
@@ -96,7 +131,8 @@
     /// Spreads bit <c>k</c> of <c>m</c> to bit <c>2k</c> of the result (a vector's equality
     /// mask has one bit per 16-bit element; we want one bit per search
     /// position, at even positions, while keeping the odd bits free for the second vector's bits).
-    /// The standard shift-based 16->32 bit spread.
+    /// The standard shift-based 16->32 bit spread; <see cref="Spread64"/> is the 32->64 form
+    /// for 512-bit vectors.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static uint Spread(uint m)
@@ -108,4 +144,17 @@
         m = (m | (m << 2)) & 0x33333333u;
         return (m | (m << 1)) & 0x55555555u;
     }
+
+    /// <summary>Spreads bit <c>k</c> of <c>m</c> to bit <c>2k</c> of the result for up to 32
+    /// input bits, as <see cref="Spread"/> does for 16.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong Spread64(ulong m)
+    {
+        // One extra stage first moves bits 16..31 up to 32..47; the rest mirror Spread.
+        m = (m | (m << 16)) & 0x0000FFFF0000FFFFul;
+        m = (m | (m << 8)) & 0x00FF00FF00FF00FFul;
+        m = (m | (m << 4)) & 0x0F0F0F0F0F0F0F0Ful;
+        m = (m | (m << 2)) & 0x3333333333333333ul;
+        return (m | (m << 1)) & 0x5555555555555555ul;
+    }
 }
